The screen transition never settles. When it closes, the iris scale runs past 0.02 into negative values, which mirrors the texture, and fadeFinished is called again on every Update. When it opens, the iris grows past 7 without limit, even after completion has been reported. It also drifts before setType has picked a direction.

Make each transition stop exactly on its documented ends, for the iris and the sprite sheet alike. Call fadeFinished once per setType call, when both layers have arrived. Nothing should move before setType or after completion. Keep the current pace and the sheet's 60 percent release point.

The transition has two layers with documented ends. Closing takes the iris from 7 to 0.02 while the sheet counts up from frame 0, and opening takes the iris from 0.02 to 7 while the sheet waits at frame 63 and then counts down. The sheet honours its ends, because Update clamps frame against frameLimit and zero. The iris does not: updateFace subtracts or adds faceRate times counterMult and stores whatever comes out.

The cause is that faceTarget serves only as a threshold to test, never as a place to stop. In the closing branch it decides when fadeFinished is called, and in the opening branch it is used only to work out the 60 percent release point. Nothing records that the transition is over, so as long as activated holds, Update keeps calling updateFace and the scale keeps moving.

Closing with counterMult at 1 shows it well. The step is 0.015 plus a tenth of the scale, so the scale plus 0.15 shrinks by a factor of 0.9 on each Update. From 7 it stands at about 0.029 after 35 updates and about 0.011 after 36, which is the first time the comparison with 0.02 passes and fadeFinished is called. One Update later it is about -0.005. From there it creeps toward -0.15, with a mirrored texture and another fadeFinished call each time.

Opening goes wrong in the other direction. From 0.02 at the same counterMult, the scale first passes 4.2 on update 35, at about 4.63, and the sheet starts down from 63 in that same Update. It needs eleven steps of 6, so it reaches 0 and reports on update 45. By then the iris is at about 12.2 rather than 7, and it goes on growing by a tenth or so per Update for as long as the object lives. A closing transition started afterwards begins at 7, so the two directions do not even meet at the same scale.

I want both layers to have a target and to land on it. The iris already has faceTarget, so the sheet gets a matching frameTarget, set in setType to frameLimit when closing and to 0 when opening. With both in place, the step no longer has to ask which way it is going. Mathf.MoveTowards moves the scale by at most the given amount and returns the target itself once that is within reach, which gives the clamp and the direction in one call.

The smaller alternative would be to clamp inside the two existing branches and guard the closing call with a flag. That cures the symptoms but leaves completion reported from two unrelated places, one in the iris code and one in the sheet code, each with its own idea of being done. I prefer a single test in Update: the transition is finished when the scale equals faceTarget and the frame equals frameTarget. Exact float comparison is sound there, because the value that arrives is the target itself and not a sum that happens to be close.

A running flag then carries the lifetime of a transition. setType raises it, and Update lowers it when both layers have arrived. I leave activated alone and test it alongside, because it says whether the component may work at all, which is a different question from whether a transition is in progress.

The order around the report matters. fadeFinished belongs to mainControl, which also calls setType on the fader, so the next transition may well be started from inside that call. I therefore lower running first and make the call the last thing Update does. If setType runs inside it, the new start values and the raised flag survive. The present closing branch makes the call halfway through updateFace, with the rate and material writes still to come, which is a fragile place to re-enter.

The pace must not change. Today faceRate is worked out after each move for use in the next one, and since it depends only on the scale, working it out just before the move gives the same number. The first closing step is still 0.715 and the first opening step still 0.017. Under the new lines the closing case reads 0.029 after 35 updates and exactly 0.02 after 36, and it reports there once. The opening case reaches 7 on update 40 and holds it while the sheet finishes, with the report on update 45 as before.

Requiring both layers to arrive could in principle delay a report. At counterMult 1 the closing sheet is at 63 after eleven updates, long before the iris, and the opening iris lands five updates before the sheet, so neither moment shifts. At 2 the closing iris needs 17 updates and the sheet 6, and on opening the iris again arrives first. Only a very large multiplier could make the usual follower arrive last, for example 10, where the closing iris lands in one Update and the sheet in two. Waiting for the second layer is the right outcome there.

The held sheet keeps its rule. While opening, it is released once the scale reaches faceTarget times 0.6, which is 4.2, and it takes its first step in that same Update. The old condition used frame greater than 0 to avoid releasing a sheet that was already done. The general form is that frame differs from frameTarget, which also stops a closing sheet that has arrived at 63 from being woken again while the iris is still on its way.

Two visible consequences follow for code outside. Before setType is called, running is false, so the iris no longer creeps up from zero. Also, fadeIn is still set by setType, but the steps follow the targets, so writing that public field in the middle of a transition no longer turns it round. I know of mainControl going through setType, which is the proper way to choose a direction. It still has to be checked that mainControl acts on the first closing fadeFinished and does not lean on the repeats.

Splitting the work by layer also removes the initial parameter of updateFace, which exists only so that setType can write the material without moving the iris. A method that only writes the scale and offset serves both callers. The comments need to follow: the header should say that each layer rests on its end and that completion is reported once, and the summary on setType should name the method that now releases the sheet.

A test should drive Update with counterMult at 1 and pin the ends. Closing gives exactly one fadeFinished call, on update 36, with the scale at 0.02 and the frame at 63, and ten further updates change neither the values nor the count. Opening gives one call on update 45 with the scale at 7 and the frame at 0. Two more cases are worth having: a fadeFinished that calls setType(false) from inside a closing report, which must lead to a full opening with its own single report, and a component that has never had setType called, which must stay still.

@@ -1,14 +1,16 @@
 /*
  * Runs a two-layer screen transition: the main material's texture scale shrinks or grows like an
  * iris, while the blackFade child steps through an 8-by-8 sprite sheet. setType chooses the
- * direction. Update advances both layers by steps multiplied by counterMult and reports completion
- * to mainControl through fadeFinished.
+ * direction. Update advances both layers by steps multiplied by counterMult until each rests on its
+ * target, then reports completion to mainControl through fadeFinished, once per setType call.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class screenFadeControl : MonoBehaviour {
 	static int rowSize = 8;
+	// sheet frames moved per Update, before counterMult
+	static int frameStep = 6;
 	float shiftMult;
 	
 	static float faceMax = 7;
@@ -21,6 +23,9 @@
 	private bool activated;
 	private int frame;
 	private int frameLimit;
+	private int frameTarget;
+	// true from setType until both layers have reached their targets
+	private bool running;
 	private bool animating;
 	
 	private float faceScale;
@@ -28,6 +33,8 @@
 	
 	private float faceTarget;
 	static float faceMin = 0.02f;
+	// share of faceTarget the iris must reach before a held sheet is released
+	static float sheetRelease = 0.6f;
 	
 	private GameObject main;
 	
@@ -55,8 +62,8 @@
 
 /// <summary>
 /// true starts the iris at scale 7 closing toward 0.02, with the sheet animating from frame 0.
-/// false starts at 0.02 opening toward 7, with the sheet held at frame 63 until updateFace releases
-/// it.
+/// false starts at 0.02 opening toward 7, with the sheet held at frame 63 until stepSheet releases
+/// it. Nothing moves before the first call or after a transition has finished.
 /// </summary>
 public void  setType (bool com) {
 	fadeIn = com;
@@ -64,6 +71,7 @@
 	
 	if (fadeIn) {
 		frame = 0;
+		frameTarget = frameLimit;
 		animating = true;
 		
 		faceScale = faceMax;
@@ -72,6 +80,7 @@
 	}
 	else {
 		frame = frameLimit;
+		frameTarget = 0;
 		
 		
 		animating = false;
@@ -80,62 +89,59 @@
 	}
 	
 	drawFrame ();
-	updateFace(true);
+	drawFace();
+	running = true;
 }
 
 public void  Update () {
-	if (activated) {
-	
-		updateFace(false);
-	
-		if (animating) {
-			//fade out
-			if (fadeIn) {
-				frame += (6)*counterMult;
-				if (frame > frameLimit) frame = frameLimit;
-				drawFrame();
-				
-				if (frame == frameLimit) {
-					animating = false;
-				}
-			}
-			//fade in
-			else {
-				frame -= (6)*counterMult;
-				if (frame < 0) frame = 0;
-				drawFrame();
-				
-				
-				if (frame == 0) {
-					animating = false;
-					((mainControl)main.GetComponent(typeof(mainControl))).fadeFinished();
-				}
-			}
+	if (activated && running) {
+		stepFace();
+		stepSheet();
+		
+		// Both steps land exactly on their targets, so comparing for equality is safe.
+		if (faceScale == faceTarget && frame == frameTarget) {
+			// Stop before reporting, since fadeFinished may start the next transition.
+			running = false;
+			((mainControl)main.GetComponent(typeof(mainControl))).fadeFinished();
 		}
 	}
 }
 
-void  updateFace (bool initial) {
-	if (! initial) {
-		if (fadeIn) {
-			// While closing, fadeFinished is called on every Update once the scale has reached the
-			// target. While opening, the sheet starts counting down once the scale passes 60
-			// percent of the target, which is 4.2.
-			faceScale -= faceRate * counterMult;
-			if (faceScale <= faceTarget) ((mainControl)main.GetComponent(typeof(mainControl))).fadeFinished();
-		}
-		else {
-			
-			faceScale += faceRate * counterMult;
-			
-			if (faceScale >= (faceTarget * 0.6f) && ! animating && frame > 0) {
-				animating = true;
-			}
-		}
-	}
-	// The step is proportional to the current scale: at 7 it moves 0.715 per frame, and near 0.02
+/// <summary>
+/// Moves the iris one step toward faceTarget and holds it there once it arrives.
+/// </summary>
+void  stepFace () {
+	if (faceScale == faceTarget) return;
+	
+	// The step grows with the current scale: at 7 it moves 0.715 per frame, and near 0.02
 	// only about 0.017, so the iris slows as it closes.
 	faceRate = 0.015f + (faceScale*0.1f);
+	faceScale = Mathf.MoveTowards(faceScale, faceTarget, faceRate * counterMult);
+	drawFace();
+}
+
+/// <summary>
+/// Moves the sheet one step toward frameTarget, releasing it first if it is held and the iris is
+/// far enough along.
+/// </summary>
+void  stepSheet () {
+	// While opening, the sheet starts counting down once the scale reaches 60 percent of the
+	// target, which is 4.2.
+	if (! animating && frame != frameTarget && faceScale >= (faceTarget * sheetRelease)) {
+		animating = true;
+	}
+	
+	if (animating) {
+		int step = frameStep*counterMult;
+		if (frame < frameTarget) frame = Mathf.Min(frame + step, frameTarget);
+		else frame = Mathf.Max(frame - step, frameTarget);
+		drawFrame();
+		
+		if (frame == frameTarget) animating = false;
+	}
+}
+
+void  drawFace () {
 	
 	Vector2 scaleVal = new Vector2(faceScale, faceScale);
 	renderer.material.mainTextureScale = scaleVal;
